The Document Analysis wizard shows the comments in exactly the order they come back from the analysis. When all open documents are analysed, the list can be long, and the only way to find every comment by one author, or to group comments per document, is to scan it by eye. Clicking a column header does nothing. Clicking a header should sort the list by that column, and a second click on the same header should reverse the order. The header should show which column is sorted and in which direction. Running Analyse again should keep the chosen sort.

Analyse asks AppObjectSupplierManager for the comment rows, clears the list and adds one ListViewItem per row. The rows therefore keep whatever order the supplier produces. The three columns are created with plain titles, and nothing handles the ColumnClick event, so the details view offers no way to reorder what it shows. For a wizard that gathers comments from every open document, that is the main weakness: reviewing by author or by document means reading the whole list.

The ListView already has what this needs. ColumnClick reports the clicked column's index, and ListViewItemSorter accepts a non-generic System.Collections.IComparer. So I add the using for System.Collections and a small private nested comparer class. Assigning a new comparer instance to ListViewItemSorter makes the control sort right away, because setting that property calls Sort.

The Sorting property might look like a shortcut, but it only sorts by the first column's text. I also considered sorting the string arrays before building the items. That would mean keeping a copy of the last result to re-sort on each click, while the control can already sort the items it holds. With a comparer over ListViewItem, the form keeps the state in two fields: the sorted column index, starting at -1 for "none", and the direction.

The comparer compares the clicked column's text case-insensitively in the current culture, since these are names and free text shown to a person. The native sort is not stable, so rows that tie on the clicked column would come out in arbitrary order. To prevent that, ties fall back to the other columns from left to right. Descending order negates the whole result, so the tie-break reverses with it, and a second click gives the exact mirror of the first.

One edge case: a row is built from whatever string array the supplier returns. If an array has fewer than three entries, the item has fewer sub-items. Reading the text through a helper that returns an empty string for a missing sub-item keeps the comparer from throwing an out-of-range exception on such rows.

The header indicator needs the bare titles. I keep them in a readonly array used both when creating the columns and when redrawing the titles. After each click, every column's text is reset to its title, and the sorted column gets " ▲" for ascending or " ▼" for descending. Before the first click no column is marked, and the titles look exactly as they do today.

Repeated Analyse clicks have to keep the sort. The comparer stays assigned between runs, but I don't want the final order to depend on how the control handles single Items.Add calls while a sorter is set. So Analyse wraps the clear-and-fill in BeginUpdate and EndUpdate and calls Sort explicitly when a sorter is present. Before the first header click the sorter is null, and the rows still arrive in supplier order. The status line logic is untouched, so the counts and messages read as before. UseCurrentDocumentOption, Show and the two public properties are not involved, so the add-in and the tests that check UseCurrentDocumentOption behave as they do now. The file's header comment describes the list, so I extend it to mention header sorting.

Here is an example. Suppose the supplier returns (Doc B, beta, x), (Doc A, alpha, y), (Doc A, beta, z). Today, clicking Author leaves that order as it is. With the change, the first click on Author gives (Doc A, alpha, y), (Doc A, beta, z), (Doc B, beta, x). The two beta rows tie on Author and are ordered by Document. The header then reads "Author ▲". A second click gives (Doc B, beta, x), (Doc A, beta, z), (Doc A, alpha, y) with "Author ▼". Clicking Document next switches to ascending on that column, giving (Doc A, alpha, y), (Doc A, beta, z), (Doc B, beta, x). The Author header goes back to plain "Author".

A test should pin down several things. The first click on a header sorts ascending and a repeat click flips the direction. Switching columns resets to ascending. Ties are broken by the remaining columns. Analysing again after a sort keeps the sorted order. The header text carries the marker only on the sorted column. A row with a short array should also be included to confirm it sorts as if its missing cells were empty.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose between the current document and all open documents. On Analyse, it fills a
  * three-column list with the rows that AppObjectSupplierManager returns and sums them up in a
- * status line. Set AppObjectSupplierManager before the first Analyse click. Set
+ * status line. Clicking a column header sorts the rows by that column, and clicking it again
+ * reverses the order; the sort is kept when Analyse runs again. Set AppObjectSupplierManager
+ * before the first Analyse click. Set
  * ParentApplicationWindowHandle before Show, which makes the host window the owner of this
  * modeless form.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,10 @@
         private readonly RadioButton _allDocuments = new RadioButton { Text = "All open documents", AutoSize = true, Checked = true };
         private readonly ListView _comments = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true };
         private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 24 };
+        private readonly string[] _columnTitles = { "Document", "Author", "Comment" };
+        // -1 means no column has been clicked yet, so rows keep the order the supplier returns.
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
 
         public WizardDlg()
         {
@@ -34,9 +41,10 @@
             analyse.Click += delegate { Analyse(); };
             var options = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             options.Controls.AddRange(new Control[] { _currentDocument, _allDocuments, analyse });
-            _comments.Columns.Add("Document", 150);
-            _comments.Columns.Add("Author", 120);
-            _comments.Columns.Add("Comment", 270);
+            _comments.Columns.Add(_columnTitles[0], 150);
+            _comments.Columns.Add(_columnTitles[1], 120);
+            _comments.Columns.Add(_columnTitles[2], 270);
+            _comments.ColumnClick += OnColumnClick;
             // The list that fills the form is added first. WinForms docks from the last-added
             // control back, so the status line and the options bar claim their edges before the
             // list takes what is left.
@@ -73,9 +81,14 @@
             var comments = AppObjectSupplierManager.AnalyseComments(_currentDocument.Checked, out documentCount);
             // Clearing first makes a repeated Analyse replace the rows instead of appending to
             // them.
+            _comments.BeginUpdate();
             _comments.Items.Clear();
             foreach (var comment in comments)
                 _comments.Items.Add(new ListViewItem(comment));
+            // A sort chosen by clicking a header survives a repeated Analyse.
+            if (_comments.ListViewItemSorter != null)
+                _comments.Sort();
+            _comments.EndUpdate();
             // The count of documents is tested before the count of comments, so an empty host gets
             // its own message. Two documents holding three comments read "3 comment(s) found in 2
             // document(s)."
@@ -86,5 +99,58 @@
             else
                 _status.Text = comments.Count + " comment(s) found in " + documentCount + " document(s).";
         }
+
+        // The first click on a header sorts ascending; a second click on the same header reverses.
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+                _sortAscending = !_sortAscending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+            // Assigning the sorter makes the list sort itself straight away.
+            _comments.ListViewItemSorter = new CommentComparer(_sortColumn, _sortAscending);
+            for (int i = 0; i < _comments.Columns.Count; i++)
+                _comments.Columns[i].Text = _columnTitles[i] + (i == _sortColumn ? (_sortAscending ? " ▲" : " ▼") : "");
+        }
+
+        private sealed class CommentComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public CommentComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int result = CompareColumn(left, right, _column);
+                // Rows that tie on the clicked column fall back to the other columns from left to
+                // right, so the order does not depend on where the rows started.
+                int columnCount = Math.Max(left.SubItems.Count, right.SubItems.Count);
+                for (int i = 0; result == 0 && i < columnCount; i++)
+                    if (i != _column)
+                        result = CompareColumn(left, right, i);
+                return _ascending ? result : -result;
+            }
+
+            private static int CompareColumn(ListViewItem left, ListViewItem right, int column)
+            {
+                return string.Compare(TextAt(left, column), TextAt(right, column), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // A row built from a short array has no cell for the later columns; it sorts as empty.
+            private static string TextAt(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
